Mail item failures are hard to see and sometimes lead to the wrong result. When the server refuses a command while a mail waits to be marked as read, the reason is kept but never shown, and a reason that is not text breaks the reply handling. An item whose parent name holds no usable mail id silently acts as mail 0, so it can open an unrelated mail. We want refusals reported in the log with command, mail and reason, even when none is given. An item without an id should open nothing and say so, and a mail that cannot be found should be logged too.

The reply handling knows about failure but does nothing useful with it. In `cmdCallBack`, an `r` of 1 sets `rfalg` to 1 and stores `obj` in `reason`, while `Update` reacts only when `rfalg` equals `F_UPDATE_READ`. So a refusal leaves the list as it is and the explanation sits in a static string. The existing `Debug.Log` prints `h` and `r`, but neither the text nor the mail, so whoever reads the log learns only that something returned 1.

Take a read reply with `h` 45102, `r` 1 and `obj` "mail expired" for mail 7. At present `rfalg` goes to 45102, then to 1, and `Update` skips it on every frame. With the new lines `Update` sees the refusal once, resets `rfalg` to -1 and logs a warning that command 45102 was refused while mail 7 was waiting to be marked as read, followed by "mail expired". The lists still do not refresh, which is right because nothing suggests that the mail changed state.

I keep the reporting in `Update` rather than in the callback. The class already hands its reply work over through a flag, probably because the callback can arrive outside the normal frame, and the refusal fits the same route. That makes the order of assignments matter. Today the flag becomes 1 before `reason` is filled, and for a refused read it briefly holds the success value as well. I test `r` first, fill in the details, and set the flag last, so `Update` cannot pick up a success that is about to be overruled or a refusal without its text.

The cast `(string)obj` is a second weak point. If the payload is ever something other than a string, it throws inside the handler, after the flag is set and before any reason is stored. Using `ToString()` gives the same text for a string and something readable for any other object. A null or empty payload becomes "no reason given", so the warning never ends in a bare colon that looks like a formatting mistake.

The mail number needs some care. The static `id` follows the latest click, so by the time a reply arrives it may belong to a different mail. I therefore keep the number per item in `waitingId`, set just before the item subscribes, and copy it into `refusedId` when the refusal comes in. Two items waiting together both receive the first reply, because both are subscribed to the same handler, so the last callback decides which number is logged. The message says that the mail "was waiting to be marked as read", which is true for either of them, rather than claiming that this exact request was the one refused.

The same wording covers another case. The callback does not check `h` before treating `r` equal to 1 as a failure, so a refusal of a different mail command can end up here too. Logging the command number makes that visible instead of blaming the read request. I do not filter on `h`, because the item unsubscribes on any reply and dropping the refusal would put us back to silence. Matching replies to requests properly would need something in the protocol, which is a larger matter than error reporting.

The other failure is in `OnClick`. Any exception while reading the parent name is caught and turned into `id = 0`, and the lookup then carries on as if 0 had been asked for. With a parent called "emailX", `int.Parse` throws, `id` becomes 0, and if a mail 0 exists its contents appear. That is worse than a failed click, since `Letter_2UI` passes `ClickXinJianItem.id` to `cmdMailDelete`, so a mail the player never chose could be the one deleted.

With the new lines "emailX" fails `int.TryParse`, a warning quotes the name, the panel is hidden and the method returns before any lookup. `id` is still reset to 0 so it does not keep pointing at the previous mail. A missing parent is treated as an empty name and ends the same way. "email7" gives 7 and "email0" gives 0 as before, because `TryParse` accepts the same numbers as `Parse`. I do not start insisting that the first five characters spell "email"; the present code only skips them, and some other object may rely on that.

Logging inside the existing catch and carrying on with 0 would be smaller, but it would describe the error while still acting on a wrong id. When the id is valid and the lookup returns null, hiding the panel is already the right response, so there I only add a warning with the number.

A test should pin down that a refusal is logged exactly once with command, mail and reason and triggers no refresh, that a null payload yields "no reason given", and that a successful read reply still refreshes. For clicks, "emailX" and "email" should leave the panel hidden and `id` at 0 even when a mail 0 exists, while "email7" should still reach the lookup with 7.

@@ -1,8 +1,9 @@
 /*
  * Opens one mail from the list in a detail panel. OnClick takes the mail id from the parent
  * object's name and fills the panel labels from MailInfo. For unread mail it sends a read command.
- * The reply comes through cmdCallBack, which only sets a static flag, and Update acts on that flag
- * on a later frame by refreshing whichever list Letter.itemid selects.
+ * The reply comes through cmdCallBack, which only sets static fields, and Update acts on them on a
+ * later frame. A good reply refreshes whichever list Letter.itemid selects, a refused one is written
+ * to the log with its reason. An item whose parent name holds no mail id opens nothing.
  */
 using UnityEngine;
 
@@ -19,12 +20,30 @@
     /// </summary>
     static int rfalg = -1;
 
+    /// <summary>
+    /// Value of rfalg for a refused command. The three static fields below then describe it.
+    /// </summary>
+    private const int F_REFUSED = 1;
+
     static string reason = string.Empty;
+    static int refusedCmd = 0;
+    static int refusedId = 0;
+
+    /// <summary>
+    /// Mail this item last asked to mark as read. The static id changes with every click.
+    /// </summary>
+    private int waitingId = 0;
 
     void Update()
     {
-        // Only the read-reply value triggers work here. Letter.itemid 3 means the XinJian list is
-        // showing, and any other value refreshes QuanBu.
+        // A refused command leaves the lists alone and is reported once.
+        if (rfalg == F_REFUSED)
+        {
+            rfalg = -1;
+            Debug.LogWarning("Mail command " + refusedCmd + " was refused while mail " + refusedId
+                + " was waiting to be marked as read: " + reason);
+        }
+        // Letter.itemid 3 means the XinJian list is showing, and any other value refreshes QuanBu.
         if (rfalg == F_UPDATE_READ)
         {
             rfalg = -1;
@@ -43,37 +62,44 @@
 
     void cmdCallBack(int h, int r, object obj)
     {
-        // Unsubscribes first so one request gets one callback. An r of 1 overwrites the read flag,
-        // so Update then does nothing.
+        // Unsubscribes first so one request gets one callback. An r of 1 is a refusal whatever h is,
+        // and obj then carries the reason.
         DParserLetter.getInstance().handler -= cmdCallBack;
         Debug.Log("    cmdCallBack   " + h + "   r:" + r);
-        if (h == F_UPDATE_READ)
+        if (r == 1)
+        {
+            string text = obj == null ? string.Empty : obj.ToString();
+            reason = string.IsNullOrEmpty(text) ? "no reason given" : text;
+            refusedCmd = h;
+            refusedId = waitingId;
+            // Set last, so Update never reports a refusal whose details are still missing.
+            rfalg = F_REFUSED;
+        }
+        else if (h == F_UPDATE_READ)
         {
             rfalg = F_UPDATE_READ;
-        }
-        if (r == 1)
-        {
-            rfalg = 1;
-            reason = (string)obj;
         }
     }
 
 	public void OnClick(){
 		_target.SetActive(true);
         m = 1;
-		try{
-			// The parent name is "email" plus the id, so "email7" gives 7. A shorter name or a
-			// non-number throws and falls back to id 0.
-			string objName = this.gameObject.transform.parent.name.Substring(("email").Length);
-			id = int.Parse(objName);
-			objName = null;
-		}catch(System.Exception e){
-			id = 0; 	
+		// The parent name is "email" plus the id, so "email7" gives 7. With no parent, a shorter name
+		// or a non-number there is no id, and going on with 0 could open an unrelated mail.
+		Transform parent = this.gameObject.transform.parent;
+		string parentName = parent == null ? string.Empty : parent.name;
+		int prefixLength = ("email").Length;
+		if(parentName.Length < prefixLength || !int.TryParse(parentName.Substring(prefixLength), out id)){
+			Debug.LogWarning("No mail opened, parent name \"" + parentName + "\" is not \"email\" plus a mail id");
+			id = 0;
+			_target.SetActive(false);
+			return ;
 		}
 		
 		MailItem mailItem = MailInfo.getInstance().getItemRankMail(id);
 		// With no matching mail the panel that was just shown is hidden again.
 		if(mailItem == null){  //表示邮件没有取到	
+			Debug.LogWarning("No mail opened, mail " + id + " was not found in MailInfo");
 			_target.SetActive(false);
 			return ;	
 		}
@@ -114,6 +140,7 @@
         // Subscribing before sending lets the reply reach cmdCallBack.
         if (mailItem.read == 0)
         {
+            waitingId = id;
             DParserLetter.getInstance().handler += cmdCallBack;
             CMDMail.cmdMailRead(id);
         }
